No import test covers a file that holds only the header line. The test helper cannot even write such a file honestly: called with no rows, it still puts an empty line after the header. That blank line is a different case. We want an import of a header-only file to be covered. It should import nothing, log nothing and still report its result, so an empty export cannot slip through unnoticed.

The import tests build every file through the nested folder's `Write` helper. It writes `HEADER + "\n" + string.Join("\n", rows) + "\n"`. With rows this gives the header and then one line per row, each ending in a newline. With no rows, `string.Join` returns an empty string, so `Write("empty.csv")` produces the header, a newline and then a second newline. The file is therefore "ObjectName,ObjectType,ObjectID,MemberID,DataType\n\n": a header followed by one empty row. A test meant to cover "no data rows" would really cover "one blank row". That is a separate edge case, and the import might count it as a row that could not be imported. So the helper needs to treat an empty `rows` array on purpose.

I make the helper write the row block only when there are rows. The body becomes `string.Join("\n", rows) + "\n"` when `rows.Length` is above zero and the empty string otherwise. `Write("empty.csv")` then gives the header line alone, ending in a single newline. Every existing call passes at least one row, and for those the output stays byte for byte the same. For example, `Write("plant.csv", "Boiler,0102,FFFFFFF0,001F,FLOAT")` still yields the header, a newline, the Boiler row and a newline. I keep the comment beside the write accurate and say what happens with no rows. I don't add a separate "header only" helper, because the existing `params` signature already expresses "no rows" naturally.

With the helper fixed, I add a test that imports such a file through the normal path. Like the other single-import tests, it answers the file dialog with the CSV and the result message with OK. It then checks several things. Exactly two modal windows appear. The result message reports "0 data points were imported.", following the "N data points were imported." wording the other test already pins for one row. `m_AvailableDatapoints` is empty, `m_alImportInfo` holds no messages, and `treeViewAvailable` has no nodes. Because a `.dat` file leaves `txtSymFile` empty when it is refused, I also assert that the accepted empty CSV does land in that box. A header-only file is a valid file that simply carries no data.

I leave OK out of this test. Pressing it with an empty selection probably leads to behaviour of its own, such as a further message, and that would belong in another case. Asserting that the storage stays empty without pressing OK would prove nothing.

The new test pins down three points. An empty import is not reported as a failure row. It writes nothing to the log. It still shows the result message once, with a zero count. If the dialog ever started treating the header as data, or the blank-line issue returned in the helper, this test would catch it.

@@ -157,6 +157,31 @@
 		}
 
 		[Fact]
+		public void AFileWithOnlyTheHeaderImportsNothingAndLogsNothing()
+		{
+			using (Ini(""))
+			using (ImportFolder folder = new ImportFolder())
+			{
+				// The file holds the header line and no rows at all, not even a blank one.
+				string csv = folder.Write("empty.csv");
+
+				using (DatapointImport dialog = Open(new DriverStorage()))
+				using (ModalAnswers answers = new ModalAnswers(ChooseFile(csv), ModalAnswers.Result(DialogResult.OK)))
+				{
+					Editor.Find<Button>(dialog, "btImport").PerformClick();
+
+					// The file is accepted and the result still shows, reporting no data points.
+					Assert.Equal(2, answers.Seen.Count);
+					Assert.Contains("0 data points were imported.", answers.Seen[1]);
+					Assert.Equal(csv, Editor.Find<TextBox>(dialog, "txtSymFile").Text);
+					Assert.Empty(Editor.Field<SortedList>(dialog, "m_AvailableDatapoints"));
+					Assert.Empty(Editor.Find<TreeView>(dialog, "treeViewAvailable").Nodes);
+					Assert.Empty(LogMessages(dialog));
+				}
+			}
+		}
+
+		[Fact]
 		public void RowsOfOneObjectIdAndTypeMergeInTheListAndIntoTheStorage()
 		{
 			using (Ini(""))
@@ -461,8 +486,10 @@
 			public string Write(string name, params string[] rows)
 			{
 				string path = Path.Combine(Dir, name);
-				// Rows end with "\n", and the header comes first.
-				File.WriteAllText(path, HEADER + "\n" + string.Join("\n", rows) + "\n");
+				// Rows end with "\n", and the header comes first. With no rows the file holds the
+				// header line alone, without a blank row after it.
+				string body = rows.Length > 0 ? string.Join("\n", rows) + "\n" : string.Empty;
+				File.WriteAllText(path, HEADER + "\n" + body);
 				return path;
 			}
 
